In the grade guide popup, every info entry looks the same whether or not the player can use it yet. Many entries lead to screens with a level requirement, and the player only finds out an entry is locked after clicking it and getting the "cannot move" notice. An entry whose category row is missing does nothing at all when clicked. Level-locked or unusable entries should look visibly dimmed when the list is filled, and usable ones should keep their normal look. Clicking should behave exactly as it does today.

Today SetTabInfoItem reads the guide row, writes the localized description into lbl_info, keeps the group id and row id, and stores goPageType for later. Nothing about the row's appearance depends on whether its target screen is open for the player. The only place the level requirement is looked at is the click path, through CheckContentsOpenLevel and CheckDungeonOpenLevel. Each of these shows the "IDS_Grade_Guide_NotMove_Level" notice and returns false when the player's level is below the requirement, or closes the guide and returns true when it is met. So the requirement is known in code, but only after the player commits to a click.

The gap is in the fill step. It is the one point where the row knows its page type and could show the state, and it does not. I want the fill to tint lbl_info gray when the target is locked and keep the prefab color otherwise. I do not want to add text, a lock icon or a required-level label. A tint needs no new child object in the prefab and no new localization key. It also works on the label every info row already has.

The level lookups are currently tangled with side effects. CheckDungeonOpenLevel walks tableDataSingleDungeon, takes openValue from the first row whose type matches, and then compares it, shows a popup or closes the guide. CheckContentsOpenLevel fetches the main category row, returns false with no notice when it is null, and then compares unlockLevel. The fill step cannot call either of these, because they open popups and close the guide. So I pull out the pure part of each. GetDungeonOpenLevel returns the first matching openValue, or 0 when nothing matches. GetContentsOpenLevel returns the category row's unlockLevel, or null when the row is missing. Both checks then call these helpers, and the new lock test uses them too. That way the numbers behind the tint and the numbers behind the click notice cannot drift apart.

I use a nullable int for the category level instead of a sentinel like -1. A sentinel would quietly turn a real negative unlockLevel into "missing row". The existing rule is that only a null row blocks silently, and the nullable result keeps that rule exact. CheckContentsOpenLevel returns false when the helper gives null. Otherwise it compares the level against the value as before. The notice and the closing of the guide stay where they were.

For the dungeon side, the old loop started openLevel at 0 and only overwrote it on a match. The helper returns 0 after the loop, so "no row matches means every level passes" still holds. I adjust that comment to say openLevel is 0 rather than "stays 0", since the variable no longer starts out that way in the method.

The new IsPageLocked maps a page type to its lock state. It reads the player's level once. The five dungeon page types compare that level against GetDungeonOpenLevel for their dungeon type, with MUTU paired with HEROCOMBAT. The three category page types go through IsContentsLocked. That counts a missing category row as locked, because clicking such an entry does nothing and dimming it is the honest signal. Every other page type, including NONE, returns false, because those entries have no level gate in the click path. This pairing must stay in step with the click routing. If someone later adds a gated page type there, they have to add it here too. That duplication is the main cost of the approach. I accept it rather than rewriting the click switch in the same change, which would widen the change beyond the feature.

The row's normal color has to be remembered. The same list item object is probably reused when UI_GradeGuide rebuilds the info list after a tab click. If a row is tinted once and then refilled with an unlocked entry, it must go back to its original color, not stay gray. So InitObjectLink stores lbl_info.color into lbl_info_color right after it finds the label, and only when the label exists. Tab rows have no lbl_info, so nothing is stored for them. Tab rows only go through SetTabItem, so they never use the stored color. Because InitObjectLink runs once per object, guarded by isInit, the stored value is the prefab color and never a tint applied later.

In SetTabInfoItem, after goPageType is set, one assignment picks lockedInfoColor or lbl_info_color. I keep lockedInfoColor as a static readonly Color.gray, so the tint has one named place if it needs tuning. The assignment dereferences lbl_info the same way the existing text assignment a few lines above already does. It adds no new failure mode for an info row that lacks the label.

Here is an example. A DAYDUNGEON entry whose first single-dungeon row of that type has openValue 30, seen by a level 25 player: today the label shows in its normal color, and a click shows the level notice and leaves the guide open. After the change the label is gray when filled, and the click still shows the same notice. At level 30, 30 is not less than 30, so the entry keeps its prefab color, and a click closes the guide and opens the training screen as before. A second example is a MARKET entry whose main category row is missing. Today it looks normal and a click silently does nothing. After the change it is gray when filled, and a click still silently does nothing.

The lock state is computed when the row is filled, not on every frame. If the player levels up while the popup is open, an entry stays gray until the list is refilled. The click path still checks the live level, so a stale tint never blocks a move the player is entitled to. I find that acceptable for a guide popup, and it avoids any per-frame work.

A test should pin down four things. A dungeon page below its openValue fills gray and at its openValue fills in the original color. A category page with a missing row fills gray and its click returns false with no popup. A page type without a level gate, such as INVEN or STORE, is never tinted. The reuse case matters too: a row filled first as locked and then as unlocked must end up in its prefab color. Finally, the click results for a met and an unmet level must be unchanged: the notice text, the guide closing only on success, and the 0 fallback for a dungeon type with no table row.

@@ -20,6 +20,16 @@
     private UILabel lbl_tabName;
 
     private UILabel lbl_info;
+
+    /// <summary>
+    /// The prefab color of lbl_info, kept so a reused row can drop the locked tint again.
+    /// </summary>
+    private Color lbl_info_color;
+
+    /// <summary>
+    /// Tint for an info entry whose target screen the player's level does not open yet.
+    /// </summary>
+    private static readonly Color lockedInfoColor = Color.gray;
 
     /// <summary>
     /// Values are cast from the table's page_type, so their order matches the table's numbering,
@@ -79,6 +89,8 @@
         if (TabItem != null)
         {
             lbl_info = TabItem.GetComponent<UILabel>();
+            if (lbl_info != null)
+                lbl_info_color = lbl_info.color;
         }
 
         this.isInit = true; 
@@ -117,6 +129,10 @@
 
         // Stored so OnClick_InfoButton knows which screen this entry leads to.
         goPageType = (GoPageType)tableData.page_type;
+
+        // Entries whose target is still locked are tinted so the player sees it before clicking;
+        // the click itself still runs the level check and shows the notice.
+        lbl_info.color = IsPageLocked(goPageType) ? lockedInfoColor : lbl_info_color;
     }
 
     public void OnClick_Tab()
@@ -209,6 +225,66 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry's target would be refused by the level check on click. Must follow the
+    /// same page type pairing as OnClick_InfoButton; page types without a check are never locked.
+    /// </summary>
+    bool IsPageLocked(GoPageType type)
+    {
+        int level = NetworkData.UserInfo.instance.Character.Level;
+
+        switch (type)
+        {
+            case GoPageType.STORY:
+                return level < GetDungeonOpenLevel(SingleDungeonType.STORY);
+            case GoPageType.MINE:
+                return level < GetDungeonOpenLevel(SingleDungeonType.MINE);
+            case GoPageType.DAYDUNGEON:
+                return level < GetDungeonOpenLevel(SingleDungeonType.DAYDUNGEON);
+            case GoPageType.MUTU:
+                return level < GetDungeonOpenLevel(SingleDungeonType.HEROCOMBAT);
+            case GoPageType.PVP:
+                return level < GetDungeonOpenLevel(SingleDungeonType.PVP);
+            case GoPageType.COLLECTIONBOOK:
+                return IsContentsLocked(level, (int)TABLE_DataType.MAINCATEGORYTYPE.COLLECTIONBOOK);
+            case GoPageType.MARKET:
+                return IsContentsLocked(level, (int)TABLE_DataType.MAINCATEGORYTYPE.MARKET);
+            case GoPageType.NICKTITLE:
+                return IsContentsLocked(level, (int)TABLE_DataType.MAINCATEGORYTYPE.NICKTITLE);
+        }
+
+        return false;
+    }
+
+    bool IsContentsLocked(int level, int index)
+    {
+        // A missing category row counts as locked, since the click does nothing for it.
+        int? openLevel = GetContentsOpenLevel(index);
+        return openLevel == null || level < openLevel.Value;
+    }
+
+    int? GetContentsOpenLevel(int index)
+    {
+        TableDataUIMainCategory mainDB = TableManager.instance.tableDataUIMainCategory.GetData(index);
+        if (mainDB == null)
+            return null;
+
+        return mainDB.unlockLevel;
+    }
+
+    int GetDungeonOpenLevel(SingleDungeonType type)
+    {
+        // Takes openValue from the first dungeon row of the given type; 0 when none matches.
+        for (int i = 0; i < TableManager.instance.tableDataSingleDungeon.GetCount(); i++)
+        {
+            TableDataSingleDungeon info = TableManager.instance.tableDataSingleDungeon.GetDataByIndex(i);
+            if (info.type == (int)type)
+                return info.openValue;
+        }
+
+        return 0;
+    }
+
     void GoDungeon()
     {
         // Without a field manager the battle check is skipped and the dungeon popup opens
@@ -273,14 +349,14 @@
 
     bool CheckContentsOpenLevel(int index)
     {
-        TableDataUIMainCategory mainDB = TableManager.instance.tableDataUIMainCategory.GetData(index);
+        int? openLevel = GetContentsOpenLevel(index);
         // A missing category row blocks the move without any notice.
-        if (mainDB == null)
+        if (openLevel == null)
             return false;
 
         // Example: level 29 against unlockLevel 30 shows the level notice and returns false; level
         // 30 passes.
-        if (NetworkData.UserInfo.instance.Character.Level < mainDB.unlockLevel)
+        if (NetworkData.UserInfo.instance.Character.Level < openLevel.Value)
         {
             string bodyStr = CommonMethod.GetLocalText("IDS_Grade_Guide_NotMove");
             string titleStr = CommonMethod.GetLocalText("IDS_Grade_Guide_NotMove_Level");
@@ -296,20 +372,9 @@
 
     bool CheckDungeonOpenLevel(SingleDungeonType type)
     {
-        int openLevel = 0; 
-
-        // Takes openValue from the first dungeon row of the given type.
-        for (int i = 0; i < TableManager.instance.tableDataSingleDungeon.GetCount(); i++)
-        {
-            TableDataSingleDungeon info = TableManager.instance.tableDataSingleDungeon.GetDataByIndex(i);
-            if (info.type == (int)type)
-            {
-                openLevel = info.openValue;
-                break;
-            }
-        }
-
-        // If no row matches, openLevel stays 0 and every level passes.
+        int openLevel = GetDungeonOpenLevel(type);
+
+        // If no row matches, openLevel is 0 and every level passes.
         if (NetworkData.UserInfo.instance.Character.Level < openLevel)
         {
             string bodyStr = CommonMethod.GetLocalText("IDS_Grade_Guide_NotMove");
